Transparent effect materials can only blend in one of two ways: ordinary alpha blending or additive. That leaves no good way to make a shadowy effect that darkens what is behind it while keeping some glow of its own, or to darken a scene by a colour. The dark spheres, mists and orbs in this mod are near-black tints at low alpha, so they barely darken anything. I want effect materials to also support premultiplied-alpha and multiply blending. Existing callers that choose between additive and alpha must keep getting exactly the materials they get today.

Create builds every transparent effect material on the cloud-remap shader. It fills every texture slot with white and leaves colour to the tint and the vertex colour. Blending comes from a single bool. With additive true it writes _SrcBlend as SrcAlpha and _DstBlend as One. With additive false it writes SrcAlpha and OneMinusSrcAlpha. Only those two combinations can be reached, because the bool feeds a ternary that picks between them.

This limit shows in how the program uses the helper. Several callers build dark effects by passing false and tinting near-black at low alpha. The faint Hadar sphere uses (0.002, 0.006, 0.003, 0.04), and the ritual orb uses (.004, .04, .008, .28). Under alpha blending the result is source times alpha plus destination times one minus alpha. A 0.04 alpha therefore leaves 96 percent of the background untouched. A scene pixel at 0.5 grey under that sphere comes out at about 0.04 × 0.002 + 0.96 × 0.5, which is roughly 0.48. Raising alpha darkens more, but it also fades out any colour the effect carries. There is no setting that darkens strongly and still adds a glow.

Two well-known blend setups fill that gap, and both need only different factor pairs on the same shader properties. Premultiplied alpha uses One and OneMinusSrcAlpha. It adds the source colour unscaled and dims the destination by the source alpha, so one material can both cut light and add it. Multiply uses DstColor and Zero, so the output is the source colour times what is already there. White leaves the scene alone and darker tints darken it. Alpha plays no part in that mode.

The bool cannot grow to four choices, so I am introducing a small enum of blend modes nested in the class: Alpha, Additive, Premultiplied and Multiply. Create gains a second form that takes that enum. The existing Create(string, bool) stays with the same signature and simply forwards to it, mapping true to Additive and false to Alpha. Every existing call passes a literal bool, so all of them keep compiling and resolve to the old form. I considered adding more bools or a pair of raw BlendMode arguments. More bools would allow meaningless combinations. Raw factors would push the ZWrite and queue reasoning onto callers and let them pick pairs that make no sense on a transparent queue-3000 material. A named set of modes keeps the choice as narrow as the bool was, just wider.

The factor pairs live in one private helper that maps a mode to its source and destination BlendMode through a switch. Alpha gives SrcAlpha and OneMinusSrcAlpha, and Additive gives SrcAlpha and One. These are the same two pairs the ternary produces now, so the old form writes identical floats. Premultiplied gives One and OneMinusSrcAlpha, and Multiply gives DstColor and Zero. An enum can still hold an undefined value through a cast, so the default branch throws ArgumentOutOfRangeException rather than quietly falling back to a mode nobody chose.

As numbers, Create("WarlockGreenHexSymbol", true) writes _SrcBlend 5 and _DstBlend 1 today, and it still does, because SrcAlpha is 5 and One is 1. Create("WarlockSmoke", false) writes 5 and 10 both before and after. A new Create(name, VfxBlend.Multiply) writes 2 and 0, and Premultiplied writes 1 and 10. Take the same 0.5 grey pixel under a black tint at alpha 0.8 with Premultiplied: it becomes 0.002 + 0.2 × 0.5, about 0.10. Under Multiply with a tint of 0.3 it becomes 0.15. Both assume white vertex colour, since vertex colour multiplies the source as well.

Set skips any property the shader lacks. For Alpha and Additive I keep that silent skip, because that is what happens today and changing it could break an existing caller. The new modes are different. A caller asking for Multiply on a shader that has no _SrcBlend and _DstBlend would get whatever the shader's own blend is and might not notice. So when the mode is Premultiplied or Multiply and either property is missing, Create throws InvalidOperationException naming the shader and the mode. This matches how the file already reports an unusable shader. By then the material has already been constructed, so I destroy it before throwing. The destroy call is written as UnityEngine.Object.Destroy, because Object alone is ambiguous between System and UnityEngine given the two using lines.

The rest of Create stays as it is for every mode. That means the 3000 render queue, the Transparent RenderType tag, ZWrite 0, ZTest LessEqual, culling off, the white textures and the keyword setup. Multiply is still a transparent effect drawn after opaque geometry, and it must still not write depth. Create still ends by tinting white. For Multiply that means a fresh material is a visual no-op until the caller tints it. That is the correct identity value for the mode, and the enum's doc comment says so, so nobody is surprised by an invisible effect.

The ready log line matters for diagnosis. Its text for the existing callers has to stay the same: name, shader name, and "additive=" followed by True or False. I compute the additive flag as blend equal to Additive, which gives the exact old output for both bool paths. Only for Premultiplied or Multiply do I append a ", blend=" suffix with the mode name. Otherwise the log would report "additive=False" and hide what was actually applied.

Two comments become wrong and need fixing. The comment above the blend writes explains only the two-way choice, so it now points at the per-mode factors instead. The file header says Create sets up a transparent material, so it gains a sentence saying the blending is chosen from the four modes and that the bool form still picks additive or alpha. Tint, Set and OpaqueBlack are untouched. OpaqueBlack keeps its own One/Zero opaque setup, which has nothing to do with the transparent modes.

No caller has to change. HadarVisual, Warlock and SpellAssets could later move their dark tinted materials to Premultiplied or Multiply, but that is each caller's choice. It would also change how those effects look, so I leave them alone here. The shader lookup chain and the isSupported check run before any blend work in both forms, since the bool form goes through the enum form.

One risk is whether the cloud-remap shader really honours _SrcBlend and _DstBlend as blend state rather than just declaring them. The current code already relies on that for its additive versus alpha split. That suggests the shader does, but it still has to be checked in game with a Multiply material over a bright surface. If the shader had fixed blend state, the new check would not catch it, because it only tests that the properties exist.

A test should pin down four things. First, that Create(name, true) and Create(name, false) yield _SrcBlend and _DstBlend of 5/1 and 5/10, the same as now. Second, that the enum form yields 5/10, 5/1, 1/10 and 2/0 for the four modes in order. Third, that an undefined cast value throws ArgumentOutOfRangeException. Fourth, that the log line for the bool form is unchanged while the new modes carry the extra blend suffix.

@@ -2,7 +2,9 @@
  * Builds materials from the game's own shaders instead of shipping shaders. Create finds the
  * cloud-remap shader once through a chain of lookups and caches it. It then sets up a transparent
  * material whose colour comes from tint and vertex colour, with white textures in every slot so no
- * texture alters it. OpaqueBlack instead builds an opaque, near-black, non-emissive material on
+ * texture alters it. Its blending is ordinary alpha, additive, premultiplied alpha or multiply,
+ * picked by a VfxBlend value; the bool form still chooses between additive and alpha. OpaqueBlack
+ * instead builds an opaque, near-black, non-emissive material on
  * the deferred standard shader. Tint and Set write only properties the shader exposes, so the same
  * calls work across shaders.
  */
@@ -15,12 +17,38 @@
     internal static class NativeVfxMaterials
     {
         /// <summary>
+        /// How a material from Create combines with what is already drawn behind it.
+        /// </summary>
+        internal enum VfxBlend
+        {
+            /// <summary>Source scaled by its alpha over the destination scaled by one minus source alpha.</summary>
+            Alpha,
+            /// <summary>Source scaled by its alpha added to the unchanged destination; only brightens.</summary>
+            Additive,
+            /// <summary>
+            /// Source added unscaled over the destination scaled by one minus source alpha, so a dark
+            /// tint with high alpha darkens and a bright tint adds light, in one material.
+            /// </summary>
+            Premultiplied,
+            /// <summary>
+            /// Destination multiplied by the source colour. White leaves it unchanged and darker tints
+            /// darken it; alpha has no effect. A fresh material is white, so it shows nothing until tinted.
+            /// </summary>
+            Multiply
+        }
+
+        /// <summary>
         /// Cached across calls; stays null when every lookup fails, so the search repeats on the
         /// next call.
         /// </summary>
         private static Shader shader;
 
         internal static Material Create(string name, bool additive)
+        {
+            return Create(name, additive ? VfxBlend.Additive : VfxBlend.Alpha);
+        }
+
+        internal static Material Create(string name, VfxBlend blend)
         {
             if (!shader)
             {
@@ -77,13 +105,19 @@
             material.DisableKeyword("DITHER");
             material.DisableKeyword("CALCTEXALPHA");
             Set(material, "_CalcTexAlpha", 0f);
-            // Blending takes the source scaled by its alpha plus either the unchanged destination
-            // (additive, which only brightens) or the destination scaled by one minus source alpha
-            // (ordinary alpha blending).
-            Set(material, "_SrcBlend", (float)UnityEngine.Rendering.BlendMode.SrcAlpha);
-            Set(material, "_DstBlend", (float)(additive
-                ? UnityEngine.Rendering.BlendMode.One
-                : UnityEngine.Rendering.BlendMode.OneMinusSrcAlpha));
+            // Each blend mode picks its own source and destination factors; see VfxBlend. Alpha and
+            // Additive keep skipping silently on a shader without blend properties, as they always
+            // have; the newer modes refuse instead of falling back to the shader's own blending.
+            UnityEngine.Rendering.BlendMode src, dst;
+            BlendFactors(blend, out src, out dst);
+            if (blend != VfxBlend.Alpha && blend != VfxBlend.Additive &&
+                !(material.HasProperty("_SrcBlend") && material.HasProperty("_DstBlend")))
+            {
+                UnityEngine.Object.Destroy(material);
+                throw new InvalidOperationException("RoR2 VFX shader " + shader.name + " exposes no blend factors, so blend " + blend + " cannot be applied.");
+            }
+            Set(material, "_SrcBlend", (float)src);
+            Set(material, "_DstBlend", (float)dst);
             // No depth write, so overlapping transparent layers do not hide one another. LessEqual
             // still hides them behind opaque geometry, and culling off draws both faces.
             Set(material, "_ZWrite", 0f);
@@ -102,7 +136,9 @@
             if (material.HasProperty("_Cloud2Tex")) material.SetTexture("_Cloud2Tex", Texture2D.whiteTexture);
             if (material.HasProperty("_RemapTex")) material.SetTexture("_RemapTex", Texture2D.whiteTexture);
             Tint(material, Color.white);
-            UnityEngine.Debug.Log("WARLOCK MATERIAL READY: " + name + ", shader=" + shader.name + ", additive=" + additive);
+            string ready = "WARLOCK MATERIAL READY: " + name + ", shader=" + shader.name + ", additive=" + (blend == VfxBlend.Additive);
+            if (blend != VfxBlend.Alpha && blend != VfxBlend.Additive) ready += ", blend=" + blend;
+            UnityEngine.Debug.Log(ready);
             return material;
         }
 
@@ -136,6 +172,31 @@
             return material;
         }
 
+        private static void BlendFactors(VfxBlend blend, out UnityEngine.Rendering.BlendMode src, out UnityEngine.Rendering.BlendMode dst)
+        {
+            switch (blend)
+            {
+                case VfxBlend.Alpha:
+                    src = UnityEngine.Rendering.BlendMode.SrcAlpha;
+                    dst = UnityEngine.Rendering.BlendMode.OneMinusSrcAlpha;
+                    return;
+                case VfxBlend.Additive:
+                    src = UnityEngine.Rendering.BlendMode.SrcAlpha;
+                    dst = UnityEngine.Rendering.BlendMode.One;
+                    return;
+                case VfxBlend.Premultiplied:
+                    src = UnityEngine.Rendering.BlendMode.One;
+                    dst = UnityEngine.Rendering.BlendMode.OneMinusSrcAlpha;
+                    return;
+                case VfxBlend.Multiply:
+                    src = UnityEngine.Rendering.BlendMode.DstColor;
+                    dst = UnityEngine.Rendering.BlendMode.Zero;
+                    return;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(blend), blend, "Unknown VFX blend mode.");
+            }
+        }
+
         internal static void Tint(Material material, Color tint)
         {
             // Both names are written because different shaders expose the colour under different
